Several private state fields in SkaterControl start at their C# default even though that default is not a sensible value for them. The combo and token multipliers start at 0, so any score counted through them before code first sets them comes out as nothing. The last ghost frame rotation starts as an all-zero quaternion, which is not a valid rotation and can upset the ghost skater if it is applied before the first recorded frame. These fields should start at neutral, valid values, and the file's comments should describe which fields are initialised.

This part of SkaterControl only declares fields. The header comment says so directly: apart from the public Transform set to null, no field has an initializer, so every private field starts at zero, false, null or an all-zero struct. For most fields that is harmless. A bool that starts false, a timer that starts at 0, or a Tile reference that starts null are all normal starting points. A few fields are different, because their zero default is not a neutral value for what they hold.

The first pair is comboMultiplier and tokenMultiplier. Both are plain ints with no initializer, so both read 0 when the component is created. Given their names, the scoring code elsewhere in the partial class probably multiplies a trick or token score by them. Zero is the one factor that erases whatever it multiplies. Take a trick worth 100 points counted before anything sets comboMultiplier: today that gives 100 × 0 = 0 and the trick silently scores nothing. Starting the field at 1 gives 100 × 1 = 100, which is what an unboosted trick should give. The other code probably resets these multipliers when a combo or level starts. If it does, starting at 1 changes nothing on that path. The difference shows only on the path where they are read before any reset, and that is exactly where 0 is wrong.

The second case is ghostLastFrameRotation. Its own doc comment already points out the weakness: a default Quaternion is (0, 0, 0, 0), which is not Quaternion.identity and not a valid rotation, so it "needs a real value before it is applied". Nothing in this file gives it one. If the ghost playback code applies or interpolates from this rotation before the first ghost frame is stored, it hands Unity a zero quaternion. Assigned to a transform, that is not a rotation. Interpolation from it gives a degenerate result or a normalisation of a zero-length value. Starting it at Quaternion.identity, which is (0, 0, 0, 1), means the ghost stays unrotated until real data arrives. That is the natural "no rotation yet" value.

I want to fix these where they are declared rather than in Awake or Start. Field initializers run when the component is constructed, and that includes new GameObject("SkaterControl").AddComponent<SkaterControl>(), which the host scene code uses. So the values are in place before any Unity message runs. The fields are private and not serialized, so Unity never overwrites them from a scene or prefab, and the initializer is the value the object actually starts with. Putting the assignments in a lifecycle method in another part of the partial class would leave a window between construction and that call where the old zeros still show, for example when a test invokes a private method such as OnReachedFinish by reflection right after creating the component. It would also move the fix away from the declaration that describes the field.

I thought about making the multipliers const or readonly, the way their names might suggest for the MOVE_NONE-style fields. But the multipliers clearly change during play, since a combo builds them up, so neither fits. I also leave MOVE_NONE, TRICK_NONE, JOY_CENTER and the other "NONE" fields alone. They read 0, and the state fields they are compared with (currentMoveType, currentTrick, currentJoyPosition and so on) also start at 0, so those pairs agree. Their comment stays true. The zero-sized Rects need no change either: their doc comment already explains that Contains returns false for every point, and that is a safe default for a collision test that has not been set up.

Some comments have to follow the change. The file header currently says that, apart from the null Transform, no field has an initializer and every private field starts at its default. That would become false, so I rewrite that part of the header to name the three initialised fields and say why, and keep the rest of the description. The doc comment on ghostLastFrameRotation says the field "needs a real value before it is applied". I rework it to say that it now starts at identity and what that means before the first ghost frame is stored. The multipliers get a short doc comment explaining why they start at 1, in the same style as the other summaries.

Edge cases are few. Quaternion.identity is a static property on a plain struct, so reading it in a field initializer is legal C# and does not call into the engine in a way Unity forbids during construction. Integer 1 is already the identity for multiplication, so a score multiplied once at 1 stays exact. If other code overwrites these fields before reading them, the new initial values are never seen, and behaviour on those paths stays the same. No public name, type or serialized field changes, so the host code that sets levelSetupScript, and the reflective call to OnReachedFinish, compile and behave as before.

A test should create the component through AddComponent, as the host does, and read the private fields by reflection. It should check that comboMultiplier and tokenMultiplier are both 1 and that ghostLastFrameRotation equals Quaternion.identity. Unity's quaternion equality compares through the dot product, and the old zero value has a dot product of 0 with identity, so that check clearly tells the old default from the new one. A second check could confirm that the rotation's components are exactly (0, 0, 0, 1), so the test does not rest only on the approximate comparison.

@@ -3,8 +3,10 @@
  * references that Unity serializes and fills from the Inspector: GUI transforms, star materials,
  * particle emitters, sound objects, cameras and a shader. The private fields hold runtime state
  * such as timers, flags, counters, frame tables, collision shapes and cached component references.
- * Apart from one public Transform that is set to null, no field has an initializer. Each private
- * field therefore starts at its C# default of zero, false, null or an all-zero struct until the
+ * Besides one public Transform that is set to null, three private fields have initializers because
+ * their C# default is not a usable starting value: the combo and token multipliers start at 1, the
+ * neutral factor, and the last ghost frame rotation starts at Quaternion.identity. Every other
+ * private field starts at its C# default of zero, false, null or an all-zero struct until the
  * class assigns it, while public fields start with whatever the scene or prefab saved.
  */
 using UnityEngine;
@@ -151,8 +153,12 @@
 	private bool bigTrickBonus;
 	private bool vehicleBonus;
 	private bool comboBonus;
-	private int comboMultiplier;
-	private int tokenMultiplier;
+	/// <summary>
+	/// Both multipliers scale a score, so they start at 1 rather than the int default of 0. A zero
+	/// multiplier would wipe out any combo or token score counted before code first sets it.
+	/// </summary>
+	private int comboMultiplier = 1;
+	private int tokenMultiplier = 1;
 	private float currentComboScore;
 	private int currentScoringTrick;
 	private float tileWidth;
@@ -251,9 +257,10 @@
 	private Vector3 ghostLastFramePosition;
 	/// <summary>
 	/// A default Quaternion has all four components zero, which is not Quaternion.identity and not
-	/// a valid rotation, so this field needs a real value before it is applied.
-	/// </summary>
-	private Quaternion ghostLastFrameRotation;
+	/// a valid rotation, so this field starts at Quaternion.identity. Until the first ghost frame is
+	/// stored, applying it leaves the ghost unrotated instead of handing Unity a zero quaternion.
+	/// </summary>
+	private Quaternion ghostLastFrameRotation = Quaternion.identity;
 	private float finishTimer;
 	private bool lostTheRace;
 	private float trickTipTimer;
